A received file is reported as successfully transferred as soon as the sender's end flag arrives, whatever was stored. A file shorter or longer than its announced size, one whose size was never announced, or no file at all therefore passes as complete. Success must mean that the stored file has exactly the announced size. A short file stays available for resuming. Data beyond the announced size, a write time without a size, and an end flag without an open file end the connection. Each new file name starts afresh, inheriting nothing from an earlier file. The wire protocol stays unchanged.

The weak point is the handling of the end flag. When `ECommandValue.FileEndFlag` arrives, the present code calls `CloseFile()`, sets `IsExecuteSuccess` to true and returns true. It never asks how much has been written. The size the sender announces goes into `_fileSize` and plays a part in choosing the resume offset, but the end of the transfer does not look at it, although that is the moment when it matters most.

This has consequences outside the class. The server raises its event for one completed file with `FileFullPath_Received`, and presumably it does so only when `IsExecuteSuccess` is true; that condition is worth checking in the server. If it holds, whoever listens to the event picks up a truncated file and believes it is whole. The resume mechanism exists to repair short files, but nobody starts a second transfer for a file that is already reported as finished.

Take an announced size of 10000 and an offset of 0. The sender delivers two blocks of 4096 bytes and then the end flag. Under the present lines the file holds 8192 bytes and `IsExecuteSuccess` becomes true. Under the new lines the position of 8192 is compared with 10000, the mismatch is logged with both numbers, and the flag stays false. The 8192 bytes remain on disk, so a later transfer of the same file can be offered 8192 as its offset, provided the write time matches.

The opposite case is wrong as well. With an announced size of 5000 and the same two blocks, the present code writes both, because `_fileStream.Write` is reached without any look at the size, and 8192 bytes count as a success. In the new code the first block fits; for the second, 4096 plus 4096 gives 8192, which is above 5000, so it is not written and the method returns false. I prefer refusing the block to discovering the excess at the end flag, since no later message can make such a file right. A false return is also what this method already gives for data out of order. The comparison is strictly greater, so a last block that lands exactly on the size is accepted.

For the end flag itself I distinguish two situations. If no file is open, the code has come out of order, and the connection ends just as it does for a data block without a file. If a file is open but short, I log the error and still return true, so the quit exchange that follows runs as it does now. Ending the loop there would cut off a sender that is only saying goodbye, and it would add nothing, because the missing success already tells the server what happened.

I read the count from `_fileStream.Position` before closing. A separate counter would have to be seeded with the resume offset and kept in step with every write, whereas the position should already include both, as the stream starts at the offset that is sent. Asking the file system for the length after closing would work too, but it means another look at a path for a number the stream already has. `IsExecuteSuccess` is set only after `CloseFile()` has returned, so an exception while closing still leaves the transfer unsuccessful, as today.

A missing size needs its own treatment. `_fileSize` is a plain `long` with no initial value, so before any announcement it is 0, which cannot be told apart from a genuinely empty file. If a sender gives the name and the write time but no size, a final comparison alone would accept an empty result as complete: 0 equals 0. I therefore let the field start at -1 and have `Send_FileOffset` refuse to go on while it is negative. The refusal comes before the existing file is examined, so a file already in place is not restarted from zero on behalf of a sender that has not said how large its file is.

An announced size of 0 must remain valid. The offset is 0, no data is needed, the position at the end flag is 0, and the transfer succeeds. Likewise a file that is already complete on disk, say 10000 of 10000 bytes with the same write time, gets the offset 10000, and an end flag straight afterwards succeeds without any block.

The last gap is state carried from one file to the next. The handling of a name goes straight to reading the byte count of the path; it neither closes a file left open nor clears an earlier success. A second name on the same connection would leave `IsExecuteSuccess` true from the first file while `FileFullPath_Received` names the second. The sender probably transfers one file per connection, but the loop accepts another name, so the result should belong to the file it is read with.

So a name first closes whatever is open, then forgets the size and the write time and clears the success. The order matters: the close has to come while the path still names the old file, because `CloseFile` probably uses that path once the stream is shut. Clearing the size this way relies on the size following the name, and that is the order the class summary gives: name, size, write time.

On the wire nothing moves. The codes, the order of the fields and the offset reply remain what they are, and a sender that announces the true size and sends that many bytes sees no difference. One thing still has to be checked in the client: that the count of its last block covers only the bytes actually read and not a full buffer.

Tests can drive the processor over a loopback connection. They should pin down an exact transfer, a short one that fails and then resumes to success, a block that overshoots by one byte, an empty file, a resumed file that is already complete, an end flag before any file, a write time without a size, and a whole file followed by a cut-off second one on the same connection, which must end as unsuccessful.

@@ -12,6 +12,7 @@
     /// Server side of one FileTransferClient connection: answers the login, reads the file's name,
     /// size and write time, replies with the offset it already holds, then writes the data blocks
     /// until the end flag and the quit. Codes are those of ECommandValue.
+    /// The transfer is a success only when the file holds exactly the announced size at the end flag.
     /// </summary>
     public class SingleClientProcessor : ThreadBase
     {
@@ -31,7 +32,11 @@
         private ILog _log;
         private TcpClient _client;
         private string _fileFullPath_Received = string.Empty;
-        private long _fileSize;
+        /// <summary>
+        /// Value of _fileSize until the sender has announced one; zero is the size of an empty file.
+        /// </summary>
+        private const long FileSize_NotAnnounced = -1;
+        private long _fileSize = FileSize_NotAnnounced;
         private long _lastWriteTime_ticks;
         private FileStream _fileStream;
         private BinaryReader _reader;
@@ -85,9 +90,7 @@
                 case ECommandValue.FileDataBlock:
                     return Receive_FileDataBlock();
                 case ECommandValue.FileEndFlag:
-                    CloseFile();
-                    IsExecuteSuccess = true;
-                    return true;
+                    return Receive_FileEndFlag();
                 case ECommandValue.Quit_Request:
                     return true;
                 case ECommandValue.Quit_Reply:
@@ -117,8 +120,21 @@
         }
         #endregion
         #region 私有函数
+        /// <summary>
+        /// A file name begins a new file: one still open is closed under its own name, and its
+        /// size, write time and success are not carried over.
+        /// </summary>
+        private void StartNewFile()
+        {
+            CloseFile();
+            _fileSize = FileSize_NotAnnounced;
+            _lastWriteTime_ticks = 0;
+            IsExecuteSuccess = false;
+        }
         private bool Receive_FileFullPath()
         {
+            // Before the path changes, since closing needs the path of the old file.
+            StartNewFile();
             int byteCount = Reader.ReadInt32();
             string senderPath = Encoding.Unicode.GetString(Reader.ReadBytes(byteCount));
             // Only the file name is kept: the sender's folders mean nothing on this side. The
@@ -131,9 +147,15 @@
         /// <summary>
         /// A file already here with the sender's write time and no more than its size is a part
         /// received before: the transfer goes on from its length. Anything else starts at zero.
+        /// Without an announced size the file here is left alone and the loop ends.
         /// </summary>
         private bool Send_FileOffset()
         {
+            if (_fileSize < 0)
+            {
+                log.Error("File write time received without a valid file size.");
+                return false;
+            }
             long offset = 0;
             FileInfo fileInfo = new FileInfo(FileFullPath_Received);
             if (fileInfo.Exists && fileInfo.LastWriteTime.Ticks == _lastWriteTime_ticks && fileInfo.Length <= _fileSize)
@@ -158,7 +180,36 @@
                 log.Error("File data out of order or cut short.");
                 return false;
             }
+            // The stream starts at the resume offset, so its position counts the whole file.
+            long newLength = _fileStream.Position + data.Length;
+            if (newLength > _fileSize)
+            {
+                log.Error("File data beyond the announced size : " + newLength + " of " + _fileSize + " bytes.");
+                return false;
+            }
             _fileStream.Write(data, 0, data.Length);
+            return true;
+        }
+        /// <summary>
+        /// Closes the file and decides on success: only a file of the announced size is complete.
+        /// A shorter one stays here as a part, from which the next transfer can resume; the loop
+        /// goes on, so that the sender can still quit in the usual way.
+        /// </summary>
+        private bool Receive_FileEndFlag()
+        {
+            if (_fileStream == null)
+            {
+                log.Error("File end flag without an open file.");
+                return false;
+            }
+            long receivedLength = _fileStream.Position;
+            CloseFile();
+            if (receivedLength != _fileSize)
+            {
+                log.Error("File incomplete at its end flag : " + receivedLength + " of " + _fileSize + " bytes.");
+                return true;
+            }
+            IsExecuteSuccess = true;
             return true;
         }
         private void CloseFile()
